When the ladder's CLE is positive but no more than 43, the two layouts whose upper strips are sized from CLE alone ask for a box of zero or negative length and then hang end pieces on it. Short exits should build without that impossible geometry: omit the upper strips and their end pieces there, and leave the lower level and longer exits exactly as they are.

Both layouts size the upper pair of 8 by 65 boxes as CLE - 43 and place them at CLE / 2 + 21.5, which, if the point is the box centre, makes them run from y = 43 to CLE. The only check ahead of this is the early return for CLE <= 0. That leaves a band, from just above 0 up to and including 43, where the method carries on but the length handed to CreateBOX is zero or negative. The left box then serves as an anchor too: its GetPoint(2) positions both upper CreateRTOR pieces, so a bad box drags two more primitives along with it.

With CLE = 30, the present lines request a length of -13 at y = 36.5, on both sides, and then ask that box for a point. At CLE = 43 the length is exactly 0 at y = 43. What CreateBOX does with such a value still has to be checked, but an inverted solid, a degenerate one or an exception are the likely results, and none of them is a usable strip. With CLE = 1000 the length is 957 at y = 521.5, which is fine and must not move.

I want to put the upper boxes and their two end pieces under a single CLE > 43 condition. The strip starts at 43, so when the rail ends at or before that point there is no room for it, and the rounded pieces have nothing to attach to. Raising the early return to 43 would be simpler, but it would throw away the whole handrail for a short exit, including the lower boxes, whose length CLE + 65 is still a sound 95 at CLE = 30. Clamping the length to some small minimum would be worse: it would invent a sliver of strip beyond the end of the rail.

The variable _oBox is used again for the lower left box, so its declaration has to sit outside the condition. The lower level assigns it before reading it, so the compiler's definite assignment rule is satisfied even when the upper part is skipped. The comment that speaks of _oBox being reassigned stops being true for short exits and needs rewording. The order of creation stays as it is for longer exits, in case anything depends on primitive order. The layout that lengthens its rails by HI and HD / 2 probably clears 43 with ordinary defaults, so I leave it alone, though its default values are worth a check.

A test should pin both layouts at the boundary. At CLE = 43 and CLE = 30 no upper box or upper end piece should be created, while the lower boxes appear with lengths 108 and 95. At CLE = 44 the upper boxes should come back with length 1, centred at y = 43.5, and at CLE = 1000 all the primitives should match today's. A CLE of 0 should still return before creating anything.

@@ -34,15 +34,21 @@
 			CreateSUBS();
 			// If the given point is the box centre, length CLE - 43 centred at CLE/2 + 21.5 spans
 			// y from 43 to CLE. For CLE = 1000 that is 957 long, centred at 521.5.
-			GTDesBox _oBox = CreateBOX(8, CLE - 43, 65, 0, 5, 7, 0, new GePoint3d(-384, CLE / 2 + 21.5, HEI + HC * 2), 0, GeDirection3d.DOrigin);
-			CreateBOX(8, CLE - 43, 65, 0, 5, 7, 0, new GePoint3d(384, CLE / 2 + 21.5, HEI + HC * 2), 0, GeDirection3d.DOrigin);
-			// GetPoint(2) of the left box at x = -384 anchors the first piece. Adding 768 (2 ×
-			// 384) gives the same point on the mirrored box at x = 384, so _oBox must stay the
-			// left box.
-			CreateRTOR(180, .1, 32.5, 8, 0, 5, 7, 0, _oBox.GetPoint(2).Axis.Location, GeDirection3d.DY, GeDirection3d.DX);
-			CreateRTOR(180, .1, 32.5, 8, 0, 5, 7, 0, _oBox.GetPoint(2).Axis.Location.Translated(new GeVector3d(768, 0, 0)), GeDirection3d.DY, GeDirection3d.DX);
-
-			// _oBox is reassigned to the lower left box at x = -319. Its mirror offset below is
+			// At a CLE of 43 or less that length is not positive, so the upper boxes and the end
+			// pieces anchored to them are left out.
+			GTDesBox _oBox;
+			if (CLE > 43)
+			{
+				_oBox = CreateBOX(8, CLE - 43, 65, 0, 5, 7, 0, new GePoint3d(-384, CLE / 2 + 21.5, HEI + HC * 2), 0, GeDirection3d.DOrigin);
+				CreateBOX(8, CLE - 43, 65, 0, 5, 7, 0, new GePoint3d(384, CLE / 2 + 21.5, HEI + HC * 2), 0, GeDirection3d.DOrigin);
+				// GetPoint(2) of the left box at x = -384 anchors the first piece. Adding 768 (2 ×
+				// 384) gives the same point on the mirrored box at x = 384, so _oBox must stay the
+				// left box.
+				CreateRTOR(180, .1, 32.5, 8, 0, 5, 7, 0, _oBox.GetPoint(2).Axis.Location, GeDirection3d.DY, GeDirection3d.DX);
+				CreateRTOR(180, .1, 32.5, 8, 0, 5, 7, 0, _oBox.GetPoint(2).Axis.Location.Translated(new GeVector3d(768, 0, 0)), GeDirection3d.DY, GeDirection3d.DX);
+			}
+
+			// From here _oBox is the lower left box at x = -319. Its mirror offset below is
 			// 638, which is 2 × 319.
 			_oBox = CreateBOX(8, CLE + 65, 65, 0, 5, 7, 5, new GePoint3d(-319, -65, HEI + HC), 5, GeDirection3d.DOrigin);
 			CreateBOX(8, CLE + 65, 65, 0, 5, 7, 5, new GePoint3d(319, -65, HEI + HC), 5, GeDirection3d.DOrigin);
@@ -165,10 +171,15 @@
 			if (CLE <= 0)
 				return;
 			CreateSUBS();
-			GTDesBox _oBox = CreateBOX(8, CLE - 43, 65, 0, 5, 7, 0, new GePoint3d(-384, CLE / 2 + 21.5, HEI + HC * 2), 0, GeDirection3d.DOrigin);
-			CreateBOX(8, CLE - 43, 65, 0, 5, 7, 0, new GePoint3d(384, CLE / 2 + 21.5, HEI + HC * 2), 0, GeDirection3d.DOrigin);
-			CreateRTOR(180, .1, 32.5, 8, 0, 5, 7, 0, _oBox.GetPoint(2).Axis.Location, GeDirection3d.DY, GeDirection3d.DX);
-			CreateRTOR(180, .1, 32.5, 8, 0, 5, 7, 0, _oBox.GetPoint(2).Axis.Location.Translated(new GeVector3d(768, 0, 0)), GeDirection3d.DY, GeDirection3d.DX);
+			// As in MLADDFSK, the upper boxes and their end pieces need a CLE above 43.
+			GTDesBox _oBox;
+			if (CLE > 43)
+			{
+				_oBox = CreateBOX(8, CLE - 43, 65, 0, 5, 7, 0, new GePoint3d(-384, CLE / 2 + 21.5, HEI + HC * 2), 0, GeDirection3d.DOrigin);
+				CreateBOX(8, CLE - 43, 65, 0, 5, 7, 0, new GePoint3d(384, CLE / 2 + 21.5, HEI + HC * 2), 0, GeDirection3d.DOrigin);
+				CreateRTOR(180, .1, 32.5, 8, 0, 5, 7, 0, _oBox.GetPoint(2).Axis.Location, GeDirection3d.DY, GeDirection3d.DX);
+				CreateRTOR(180, .1, 32.5, 8, 0, 5, 7, 0, _oBox.GetPoint(2).Axis.Location.Translated(new GeVector3d(768, 0, 0)), GeDirection3d.DY, GeDirection3d.DX);
+			}
 
 			_oBox = CreateBOX(8, CLE + 65, 65, 0, 5, 7, 5, new GePoint3d(-319, -65, HEI + HC), 5, GeDirection3d.DOrigin);
 			CreateBOX(8, CLE + 65, 65, 0, 5, 7, 5, new GePoint3d(319, -65, HEI + HC), 5, GeDirection3d.DOrigin);
